The hot/cold frequency strategy treats every draw in its window as equally important. An appearance 99 issues back counts exactly as much as one from the latest draw. With the long windows in use (100 and 300 issues), the "hot" list mostly reflects old history and reacts slowly to recent shifts.

I want an optional recency weighting: an appearance counts less the further back it lies in the window. It must be configurable per strategy instance. Existing strategies must keep their current names, descriptions and results exactly. Weighted variants must be distinguishable by name and description.

Today `Analyze` sorts the history newest-first by `DrawTime` and takes `_windowSize` issues. It then fills a `Dictionary<int, int>` with a plain count per number from 1 to 49. Each parsed special code from 1 to 49 inside the window adds exactly one via `freq[num]++`. The ranking orders by that count, descending for hot and ascending for cold. Ties are broken with `lastAppearance`, which is taken from the full history.

The count ignores where in the window an appearance sits. With a 300-issue window, a number that came up often early on and never recently can outrank a number that appeared three times in the last ten draws. This is the weakness I want to address. The window size is the only knob, and it is a hard cutoff: everything inside weighs 1 and everything outside weighs 0.

The natural extension is a geometric decay. An appearance at window index i (0 being the newest issue) contributes `_decay^i` instead of 1. A decay of 1.0 reproduces the plain count exactly, so it can be the default. I add it as a trailing optional constructor parameter, `double decay = 1.0`. Every existing `new FrequencyStrategy(30, true, 5)` style call in the strategy factory keeps compiling and keeps its behaviour.

I considered weighting by `DrawTime` distance instead of position, but `DrawTime` is only used here for ordering. Position is also what `lastAppearance` already uses, so position-based weights stay consistent with the existing tie-break and its "0 = newest" convention. A linear ramp would be a second alternative. It needs the window size to define its slope, and it is less intuitive to configure than a single per-step factor.

The frequency map becomes `Dictionary<int, double>`. The initialisation `freq[i] = 0` still compiles. The counting loop changes from `foreach` to an indexed `for` over `window`. It keeps a running `weight` that starts at 1.0 and is multiplied by `_decay` after every issue. The weight advances even when a code fails to parse, so the weight still matches the issue's position and not the count of valid codes. The parsing line itself and its ContainsKey filter for values outside 1–49 stay as they are.

Exactness with the default matters. With `_decay` equal to 1.0, `weight *= _decay` stays exactly 1.0, and summing 1.0 repeatedly is exact in double precision for any realistic window. Every score is therefore the same integer as before, just stored as a double. `OrderByDescending`/`OrderBy` compare them identically, and ties land in exactly the same places. The `ThenBy` on `lastAppearance` then produces the same ordering. So the seven factory strategies return exactly what they return today.

Validation: a decay of 0 or below, above 1, or NaN makes no sense. Above 1 would favour old draws, 0 would zero out everything but the newest issue, and NaN would poison every score. The constructor throws `ArgumentOutOfRangeException` for anything outside (0, 1]. I write the check as `!(decay > 0 && decay <= 1)` so NaN fails it too. Existing callers never pass the argument, so they cannot hit this exception.

Name and Description are probably used to label results, and may be used as keys where strategy results are compared or stored. So they must not change for unweighted instances. I add a small `IsWeighted` property (`_decay < 1.0`). The decay suffix is appended only when it is true: `Freq-Hot-30-D0.9` and `频率分析 - 热号 (近30期 Top5, 衰减0.9)`. I format the value with `CultureInfo.InvariantCulture` and `"0.###"`. A machine with a comma decimal separator then still yields a stable name. That requires `using System.Globalization;`. The default description still renders as `频率分析 - 热号 (近30期 Top5)`, because the closing parenthesis is appended after an empty suffix.

A worked example. Take decay 0.9, and let number 12 appear at window indices 0 and 4 while number 5 appears at indices 3 and 5. Under the present lines both score 2. The tie-break then puts 12 first for hot and 5 first for cold. Under the new lines with decay 0.9, 12 scores 1 + 0.6561 = 1.6561 and 5 scores 0.729 + 0.59049 = 1.31949. Hot ranks 12 above 5 on the score alone, and cold ranks 5 above 12, again on score. With decay left at 1.0 both still score exactly 2.0, and the result is identical to today.

Edge cases. With a small decay and a long window, the weight can underflow to 0 for far-back positions. Those appearances then contribute nothing, which matches the intent, and numbers whose only appearances are that old tie at 0. The existing `lastAppearance` tie-break handles them as it handles absent numbers now. Floating-point noise could in principle separate scores that are mathematically equal. Each issue contributes to only one number, though, so genuine equal sums from different positions are rare, and an ordering between them is arbitrary anyway. The early return for fewer than 10 issues and the final `Take(_count)` are untouched.

Comments have to follow. The header comment describes frequency as counted over the window, so I extend it to explain the decay and when Name and Description mention it. The private field gets a short summary. The ranking example comment gains a note that under decay below 1 the tie-break mostly settles exact ties such as numbers absent from the window. The Chinese inline comments on the frequency map and counting loop mention the weighting.

Tests should pin down several things. Each factory configuration yields the same Name, Description and result list as before for a fixed history. A decay of 0.9 reorders the 12/5 example as computed above. Decay values of 0, -1, 1.5 and NaN throw `ArgumentOutOfRangeException`. A weighted name uses a dot regardless of current culture. Unparsable codes in the window still shift the weights of later positions.

@@ -2,8 +2,12 @@
  * Ranks special-code numbers 1-49 by how often they appeared in recent draws and returns the top
  * few, either the most frequent (hot) or the least frequent (cold). Frequency is counted only over
  * the newest _windowSize issues by DrawTime. Ties are broken by each number's most recent position
- * across the whole history. Name and Description are built from the constructor settings.
+ * across the whole history. An optional decay factor in (0, 1] weights each appearance by
+ * decay^position inside the window (0 = newest), so recent draws count more; the default of 1.0
+ * gives every appearance weight 1, which is the plain count. Name and Description are built from
+ * the constructor settings and mention the decay only when it is below 1.
  */
+using System.Globalization;
 using CP_ChartAnalysis.Data.Models;
 
 namespace CP_ChartAnalysis.Business.Strategies
@@ -21,15 +25,32 @@
         private readonly bool _targetHot;
         private readonly int _count;
 
-        public FrequencyStrategy(int windowSize, bool targetHot, int count = 5)
+        /// <summary>
+        /// Weight multiplier per step back in the window. An appearance at window index i scores
+        /// _decay^i; 1.0 keeps the plain count.
+        /// </summary>
+        private readonly double _decay;
+
+        public FrequencyStrategy(int windowSize, bool targetHot, int count = 5, double decay = 1.0)
         {
+            // NaN fails both comparisons and is rejected along with values outside (0, 1].
+            if (!(decay > 0 && decay <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(decay), decay, "Decay must be greater than 0 and at most 1.");
+            }
+
             _windowSize = windowSize;
             _targetHot = targetHot;
             _count = count;
+            _decay = decay;
         }
 
-        public string Name => $"Freq-{(_targetHot ? "Hot" : "Cold")}-{_windowSize}";
-        public string Description => $"频率分析 - {(_targetHot ? "热号" : "冷号")} (近{_windowSize}期 Top{_count})";
+        private bool IsWeighted => _decay < 1.0;
+
+        public string Name => $"Freq-{(_targetHot ? "Hot" : "Cold")}-{_windowSize}"
+            + (IsWeighted ? $"-D{_decay.ToString("0.###", CultureInfo.InvariantCulture)}" : "");
+        public string Description => $"频率分析 - {(_targetHot ? "热号" : "冷号")} (近{_windowSize}期 Top{_count}"
+            + (IsWeighted ? $", 衰减{_decay.ToString("0.###", CultureInfo.InvariantCulture)}" : "") + ")";
 
         public List<int> Analyze(List<LotteryIssue> history)
         {
@@ -39,7 +60,8 @@
 
             var window = history.OrderByDescending(h => h.DrawTime).Take(_windowSize).ToList();
 
-            var freq = new Dictionary<int, int>();
+            // 加权频率: 窗口内每次出现记 _decay^位置 (0=最近); _decay 为 1 时即为普通计数
+            var freq = new Dictionary<int, double>();
             var lastAppearance = new Dictionary<int, int>(); // 记录最近一次出现的索引 (0=最近)
 
             // Every key from 1 to 49 starts at frequency 0, so numbers missing from the window
@@ -50,16 +72,21 @@
                 lastAppearance[i] = -1;
             }
 
-            // 统计频率
-            foreach (var item in window)
+            // 统计频率 (按窗口内位置加权)
+            double weight = 1.0;
+            for (int i = 0; i < window.Count; i++)
             {
                 // Removes every "T" and any surrounding whitespace before parsing. Codes that do
                 // not parse are skipped, and parsed values outside 1-49 are dropped by the
                 // ContainsKey check below.
-                if (int.TryParse(item.SpecialCode?.Replace("T", "").Trim(), out int num))
+                if (int.TryParse(window[i].SpecialCode?.Replace("T", "").Trim(), out int num))
                 {
-                    if (freq.ContainsKey(num)) freq[num]++;
+                    if (freq.ContainsKey(num)) freq[num] += weight;
                 }
+
+                // The weight of index i is _decay^i, advancing even for skipped codes so it always
+                // matches the issue's position; with the default 1.0 it stays exactly 1.
+                weight *= _decay;
             }
 
             // 计算最近出现位置（在完整历史中）
@@ -81,7 +108,10 @@
             // Example: 12 and 5 each appear twice in the window, 12 last at index 0 and 5 at index
             // 3. Hot ranking puts 12 before 5, and cold ranking puts 5 before 12. A number never
             // seen counts as int.MaxValue, so it comes last among hot ties and first among cold
-            // ties.
+            // ties. With a decay below 1 the scores usually differ already: at 0.9, 12 at indices
+            // 0 and 4 scores 1 + 0.6561 = 1.6561 and 5 at indices 3 and 5 scores 0.729 + 0.59049 =
+            // 1.31949, so the tie-break mostly settles exact ties such as numbers absent from the
+            // window.
             if (_targetHot)
             {
                 // 热号: 频率从高到低，频率相同则选最近出现的
